A multi-page Excel report does not always get the worksheets it needs. When the row count is an exact multiple of what one sheet holds, the report gets an extra sheet with headings and no data, and a table that exactly fills eight sheets is refused as needing nine. The report also relies on the workbook already having enough worksheets, so a long report fails if it does not. Each report should use only as many sheets as its rows need, with missing ones created and the workbook left on its first sheet. Empty tables still get one sheet with headings, and the eight-sheet limit stays.

The report spreads a table over several worksheets, and two things have to agree for that to work: the number of pages the rows are divided into, and the number of worksheets in the workbook. At present neither is reliable. The division sometimes asks for one page too many, and the worksheet setup assumes that the workbook already holds as many sheets as there are pages.

The first fault is in the arithmetic. The page count is `(totalRow / rowPerPage) + 1` with `rowPerPage` at 65486. Integer division plus one gives the right answer when there is a remainder, but adds a page when there is none. The comment above the line even says that an exact multiple ends with a page that holds no rows. That page still becomes a worksheet, and since an empty table also gives a sheet with headings, the reader gets a last sheet that looks like a report with no data.

Some values make it concrete. With 70,000 rows the present line gives 1 plus 1, so two pages covering [0, 65486) and [65486, 70000), which is right. With 65,486 rows it also gives two pages, [0, 65486) and [65486, 65486), and the second has nothing in it. With 130,972 rows it gives three pages where two are enough.

The same mistake reaches the limit check. A table of 523,888 rows is exactly eight times 65486, so it fits the eight worksheets the report allows. The present count comes out at nine, the check `m_pageCount > 8` is true, and the constructor throws. So this is more than a cosmetic blank sheet: a report that fits is refused with a message that names the wrong number of sheets.

Rounding up properly cures both. I take `(totalRow + ROWS_PER_PAGE - 1) / ROWS_PER_PAGE` and raise the result to at least one with `Math.Max`. For 65,486 rows this is 130971 / 65486, which is 1. For 130,972 it is 2, for 70,000 it stays 2, and for 523,888 it is 8, which passes the check. One row more, 523,889, gives 9 and is still refused with the same wording. A refused exact multiple now reports its true need: 589,374 rows says nine instead of ten.

The `Math.Max` matters because zero rows round up to zero pages, while the present code deliberately gives an empty table one worksheet with headings. With the lower bound in place the single page runs from 0 to `Math.Min(65486, 0)`, which is the same [0, 0) range the separate branch sets today. This also means one loop can build every page. The single-page, multi-page and empty branches all describe the same rule: start at the page number times the page size, and end at the next boundary or the end of the table, whichever comes first.

While that code is being rewritten I want to drop the two-column integer array. `m_pageRows[m_currPage, 1] - m_pageRows[m_currPage, 0]` forces the reader to remember that column 0 is the start and column 1 is the exclusive end, and the same subtraction appears both when the page's row count is set and when the position below the data is worked out. A small private `ReportPage` with `StartRow`, `EndRow` and a derived `RowCount` says this once. `m_currPage` then refers to the page itself instead of an index into the array. All of these are private, so nothing outside the class can depend on them.

I considered only changing the rounding and leaving the rest alone. It would fix the extra page, but keep three branches that fill the same array in slightly different ways, and the wrong count grew up in exactly that kind of layout. I also considered keeping the old count and skipping pages with no rows while writing. That would leave the limit check wrong, because it runs earlier, so the count has to be right from the start.

The second fault is in the worksheet setup. It asks the `Worksheets` collection for items 1 up to the page count, and its comment says the workbook must already contain that many. A new workbook holds however many sheets the user's Excel settings say, which is often one or three. A 200,000-row table needs four pages, so with a three-sheet workbook the request for item 4 goes past the end and fails. The report allows up to eight pages, so relying on the default is not reasonable.

I therefore read `Count` from the collection before any sheet is renamed and, if there are too few, add the difference in one `Add` call. The new sheets go after the last existing worksheet, so the items keep their order and page 1 still lands on item 1. The before argument is passed as `Missing.Value`, which is how an omitted optional argument is given through late binding, and `System.Reflection` is already in use for `InvokeMember`. Everything goes through the same late-bound calls as the neighbouring code, so no reference to the Excel interop library is needed.

Adding a sheet has a side effect: Excel makes the new sheet active. Without more work a long report would open on one of its later sheets. I therefore activate the first worksheet again after adding. This happens only when sheets were actually added, so a workbook that already has enough keeps whatever sheet was active. I leave surplus sheets alone as well. A three-sheet workbook used for a one-page report already keeps its spare sheets today, and deleting them could remove something the user put there. It does mean that after an exact multiple the sheet that used to carry stray headings may simply stay as an unused blank one.

The order of events needs care. The pages are built in the constructor, and the sheet setup needs their number, as the comment beside `m_bookSheets` already says. That dependency stays and only the name in the comment changes. Both main forms build the report with a name, a save flag and the project, and that signature is untouched. The two exceptions the constructor can throw also keep their type and wording, so whatever handling the forms have continues to work.

In the data-filling step, the guard that skips an empty page tests whether the end is above zero. That is true for the spare last page of an exact multiple, where only the loop bounds prevent any rows from being read. Testing `RowCount` says what the comment already claims. For pages that hold rows, the loop visits the same table rows in the same order, and the position of the block below the data comes out the same because it uses the same difference.

A test should pin the page boundaries at 0, 1, 65,486, 65,487, 130,972, 523,888 and 523,889 rows, checking the number of sheets and that the last one holds data whenever the table does. The zero case must still give one sheet with headings, and the last case must still be refused with nine in the message. On a machine with Excel, a workbook with one sheet and a table needing three pages should end with three numbered sheets in order and the first one active, and a workbook that already has enough sheets should gain none.

@@ -18,14 +18,35 @@
     public class MultiPagesExcelReport : ExcelReport
     {
 
-        // page count
-        private int m_pageCount;
+        // rows of report data per worksheet; SettingData adds five more for title, note,
+        // headings and spacing
+        private const int ROWS_PER_PAGE = 65486;
+        // the most worksheets one report may take
+        private const int MAX_PAGE_COUNT = 8;
+
+        // pages of the report, in worksheet order
+        private ReportPage[] m_pages;
         // current page
-        private int m_currPage;
-        // row number for each page
-        private int[,] m_pageRows;
+        private ReportPage m_currPage;
         // worksheets
         private Object[] m_bookSheets;
+
+        /// <summary>
+        /// The run of report table rows that is written to one worksheet.
+        /// </summary>
+        private class ReportPage
+        {
+            // first table row of the page
+            public int StartRow;
+            // table row following the last one of the page
+            public int EndRow;
+
+            // number of table rows on the page
+            public int RowCount
+            {
+                get { return EndRow - StartRow; }
+            }
+        }
 
         /// <summary>
         /// A constructor that takes the name of the report table to be formated in Excel.
@@ -55,54 +76,23 @@
                 throw new Exception("Merge Report table does not exist!");
             }
 
-            // Rows of report data per worksheet. Each sheet also gets five extra rows (title,
-            // note, headings and spacing), added in SettingData.
-            int rowPerPage = 65486;
             int totalRow = m_reportTables[0].Rows.Count;
-            if (totalRow > 0)
-            {
-                // Integer division plus one always rounds up. For example, 70,000 rows gives 70000
-                // / 65486 = 1, plus one is 2 pages. An exact multiple such as 130,972 gives 3
-                // pages, and the last of them holds no rows.
-                m_pageCount = (totalRow / rowPerPage) + 1;
-                m_pageRows = new int[m_pageCount, 2];
-                // Past eight worksheets the report is refused. The array has already been
-                // allocated, so only the count check stops the build.
-                if (m_pageCount > 8)
-                {
-                    throw new Exception(string.Format("Required worksheets number {0} excceds the max {1}", m_pageCount, 8)); 
-                }
-                else
-                {
-                    if (m_pageCount > 1)
-                    {
-                        int i = 0;
-                        for (; i < m_pageCount - 1; i++)
-                        {
-                            m_pageRows[i, 0] = i * rowPerPage;
-                            m_pageRows[i, 1] = (i + 1) * rowPerPage;
-                        }
-                        // After the loop, i equals m_pageCount - 1, so the last page starts where
-                        // the previous one ended. It runs to totalRow, so it may be shorter than
-                        // rowPerPage.
-                        m_pageRows[m_pageCount - 1, 0] = i * rowPerPage;
-                        m_pageRows[m_pageCount - 1, 1] = totalRow;
-                    }
-                    else
-                    {
-                        m_pageRows[0, 0] = 0;
-                        m_pageRows[0, 1] = totalRow;
-                    }
-                }
-            }
-            else
-            {
-                // An empty table still produces one worksheet with headings and an empty range [0,
-                // 0).
-                m_pageCount = 1;
-                m_pageRows = new int[1, 2];
-                m_pageRows[0, 0] = 0;
-                m_pageRows[0, 1] = 0;
+            // Round up, so that an exact multiple such as 130,972 rows gives 2 full pages. An
+            // empty table still produces one worksheet with headings and an empty range [0, 0).
+            int pageCount = Math.Max(1, (totalRow + ROWS_PER_PAGE - 1) / ROWS_PER_PAGE);
+            if (pageCount > MAX_PAGE_COUNT)
+            {
+                throw new Exception(string.Format("Required worksheets number {0} excceds the max {1}", pageCount, MAX_PAGE_COUNT));
+            }
+
+            m_pages = new ReportPage[pageCount];
+            for (int pageNo = 0; pageNo < pageCount; pageNo++)
+            {
+                // Each page starts where the previous one ended. The last one runs to totalRow, so
+                // it may be shorter than ROWS_PER_PAGE.
+                int startRow = pageNo * ROWS_PER_PAGE;
+                int endRow = Math.Min(startRow + ROWS_PER_PAGE, totalRow);
+                m_pages[pageNo] = new ReportPage { StartRow = startRow, EndRow = endRow };
             }         
         }
 
@@ -112,9 +102,9 @@
         /// </summary>
         protected override void DoGenerateExcelDocument()
         {
-            for (int pageNo = 0; pageNo < m_pageCount; pageNo++)
-            {
-                m_currPage = pageNo;
+            for (int pageNo = 0; pageNo < m_pages.Length; pageNo++)
+            {
+                m_currPage = m_pages[pageNo];
 
                 //Number of columns to show in this page.
                 int iColumnCnt = 0;
@@ -122,11 +112,11 @@
                 //The array returned by SettingData.
                 string[,] saRet = null;
                 // m_bookSheets is filled by InitWorkSheet, which must run before this loop. It
-                // needs m_pageCount from the constructor to size it.
+                // needs m_pages from the constructor to size it.
                 m_objSheet = m_bookSheets[pageNo];
                 // This is the data row count for this page only. SettingData then adds the header
                 // rows to it.
-                m_rowCount =  m_pageRows[pageNo, 1] - m_pageRows[pageNo, 0];
+                m_rowCount = m_currPage.RowCount;
                 if (!SettingData(ref iColumnCnt, ref saRet))
                 {
                     // A failure on any page stops the whole report. Worksheets already filled stay
@@ -218,12 +208,12 @@
             iRowIdx++;
             int iLoopTo = 0;
             // An empty page range is skipped, leaving only the header rows.
-            if (m_pageRows[m_currPage, 1] > 0)
+            if (m_currPage.RowCount > 0)
             {
                 iLoopTo = m_reportTables[0].Columns.Count;
                 // The table row index runs over this page's half-open range [start, end), while
                 // iRowIdx counts sheet rows from 4.
-                for (int iLoopRow = m_pageRows[m_currPage, 0]; iLoopRow < m_pageRows[m_currPage, 1]; ++iLoopRow)
+                for (int iLoopRow = m_currPage.StartRow; iLoopRow < m_currPage.EndRow; ++iLoopRow)
                 {
                     DataRow dr = m_reportTables[0].Rows[iLoopRow];
                     iColIdx = 0;
@@ -263,7 +253,7 @@
             FormatColHeader(iColumnsCount, iHeaderRow, sWorksheetName, objStartCol);
            
             // This uses the page's row count, so on every page the offset follows the data.
-            iHeaderRow = iHeaderRow + (m_pageRows[m_currPage, 1] - m_pageRows[m_currPage, 0]) + 1;
+            iHeaderRow = iHeaderRow + m_currPage.RowCount + 1;
 
             ProcessHeaderCells(iHeaderRow);
 
@@ -283,12 +273,14 @@
         {
             m_objSheets = objBook.GetType().InvokeMember("Worksheets", BindingFlags.GetProperty, null, objBook, null);
 
+            AddMissingSheets();
+
             // change the sheet name
-            m_bookSheets = new object[m_pageCount];
-            for (int i = 0; i < m_pageCount; ++i)
-            {
-                // Worksheet items are 1-based. The workbook must already contain at least
-                // m_pageCount sheets.
+            m_bookSheets = new object[m_pages.Length];
+            for (int i = 0; i < m_pages.Length; ++i)
+            {
+                // Worksheet items are 1-based. AddMissingSheets has made sure that there is one
+                // for every page.
                 parameters = new Object[] { i + 1 };
                 object objSheet = m_objSheets.GetType().InvokeMember("Item", BindingFlags.GetProperty, null, m_objSheets, parameters);
                 // Sheets are named with the base name plus a 1-based page number, for example a
@@ -303,6 +295,31 @@
             m_objBook.GetType().InvokeMember("Title", BindingFlags.SetProperty, null, m_objBook, parameters);
         }
 
+        /// <summary>
+        /// Adds worksheets after the existing ones, so that every page of the report has one.
+        /// </summary>
+        private void AddMissingSheets()
+        {
+            object objCount = m_objSheets.GetType().InvokeMember("Count", BindingFlags.GetProperty, null, m_objSheets, null);
+            int sheetCount = Convert.ToInt32(objCount);
+            if (sheetCount >= m_pages.Length)
+            {
+                return;
+            }
+
+            parameters = new Object[] { sheetCount };
+            object objLastSheet = m_objSheets.GetType().InvokeMember("Item", BindingFlags.GetProperty, null, m_objSheets, parameters);
+
+            // The arguments of Add are Before, After and Count. Before is left out.
+            parameters = new Object[] { Missing.Value, objLastSheet, m_pages.Length - sheetCount };
+            m_objSheets.GetType().InvokeMember("Add", BindingFlags.InvokeMethod, null, m_objSheets, parameters);
+
+            // Excel activates an added sheet, so go back to the first page of the report.
+            parameters = new Object[] { 1 };
+            object objFirstSheet = m_objSheets.GetType().InvokeMember("Item", BindingFlags.GetProperty, null, m_objSheets, parameters);
+            objFirstSheet.GetType().InvokeMember("Activate", BindingFlags.InvokeMethod, null, objFirstSheet, null);
+        }
+
         protected override void ExitReport(string errorMsg)
         {
             // Failures are recorded on the project rather than thrown.
